Circular borders come out only about half as wide as the size the user asks for. With a rectangle, a border of 50 leaves 50 cells between each edge of the map and the kept area. With a circle, the same setting leaves only about 25 cells at the nearest edges, so switching shape silently changes what the border size means. A circle should keep the full requested border along the smaller side, whichever execution path runs. Rectangle results must stay as they are. Existing circular borders will become wider for the same setting, which is intended.

Both execution paths draw the kept area into a temporary map before blurring it. For the rectangle, the drawing starts iBorderSize cells in from the left and top, and the width and length are each reduced by iBorderSize * 2, so every side loses the full border. For the circle, the radius passed is (smallerDimension - iBorderSize) / 2. That takes the border off the diameter once, when the diameter crosses the map and meets an edge at both ends. Each end therefore gets half of what was requested.

A 400 x 300 map with a border of 50 shows it. The rectangle covers 300 x 200 cells starting at (50, 50). The circle is centred at (200, 150) with radius (300 - 50) / 2 = 125, so its top sits around row 25. The comment beside the drawing code even quotes 125 for this case, so it documents the arithmetic without noticing that it disagrees with the rectangle. With the border taken off twice, the radius is (300 - 100) / 2 = 100 and the top sits around row 50, where the rectangle's top edge also is.

The right fix is to subtract iBorderSize * 2 from the smaller dimension before halving, which mirrors the rectangle's own expression. I prefer that to doubling the border size for circles earlier on, because that would make one variable mean different things depending on the shape. Changing the rectangle to match the circle would be worse: the rectangle does what a border size plainly says, and its results should not move.

The same shape switch stands in both Execute_S and Execute_T, so correcting the formula in place would mean making the same correction twice and trusting the two copies to stay in step. Since which path runs should not affect the shape, I want one private method, DrawShape, that both call. It takes the temporary map, the shape, the border size and the dimensions, and keeps the rectangle call exactly as it is now. The smaller side comes from Dimensions.GetSmallerDimension on the width and length handed in, which are the dimensions the temporary map is allocated with, so the helper does not need the height map itself.

Integer division needs a glance. For a smaller side of 301 and a border of 50, the new radius is (301 - 100) / 2 = 100, with the centre at 150, so the odd cell simply falls on the far side. On tiny maps rounding can hide the difference: a smaller side of 4 with a border of 1 gives radius 1 under both formulas. A smaller side of 8 with a border of 2 gives 3 today and 2 afterwards.

The radius must also stay positive. The summary on Execute_S says that Execute limits the settings so that the circle's expression is positive, and that statement has to carry the new expression. It holds as long as the border is at most a quarter of the smaller side, because at least half of that side then remains for the diameter. I believe that is the limit Execute applies, and it is worth confirming. Anyone calling Execute_S or Execute_T directly with a larger border could now reach a zero or negative radius sooner than before, but the summary already expects limited settings.

The visible effect is that every circular border gets wider for the same setting, apart from cases where rounding absorbs it. Users who had doubled the size to compensate will want to halve it again. The blur that follows keeps its arguments, so only the shape it softens is different.

A test should use no blur, a 400 x 300 map and a border of 50. The cell at (200, 30) is 120 cells from the centre, so it lies inside the circle today and should lie outside it afterwards, probably dropping to the lowest elevation. The cell at (200, 60) is 90 cells away and should stay inside under both formulas. Running the same checks through Execute_S and Execute_T would pin down that the paths agree, and a rectangle case should show no change.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Expects settings already limited by Execute, which keeps width - 2 * border and the
-        /// circle's (smaller side - border) / 2 positive.
+        /// circle's (smaller side - 2 * border) / 2 positive.
         /// </summary>
         public bool Execute_S(Datamap cDatamap, EBorderShape eBorderShape, int iBorderSize, int iBlurRadius, BackgroundWorker cBackgroundWorker)
         {
@@ -135,19 +135,7 @@
             }
             float[][] tempArray = cTempDatamap.Array;
 
-            // Draws the kept area at MAX: the rectangle starts border cells in from each edge, and
-            // the circle is centred with radius argument (smaller side - border) / 2, e.g. 125 for
-            // a 400 x 300 map with border 50.
-            switch (eBorderShape)
-            {
-                case EBorderShape.Rectangle:
-                    m_cRectangle.Execute(cTempDatamap, iBorderSize, iBorderSize, width - iBorderSize * 2, length - iBorderSize * 2, MAX, true, 0.0f);
-                    break;
-                case EBorderShape.Circle:
-                    int smallerDimension = cDatamap.SmallerDimension;
-                    m_cCircle.Execute(cTempDatamap, width / 2, length / 2, (smallerDimension - iBorderSize) / 2, MAX, true, 0.0f);
-                    break;
-            }
+            DrawShape(cTempDatamap, eBorderShape, iBorderSize, width, length);
 
             // Blurring softens the mask's shape edge into a gradient, so heights fade toward the
             // border instead of stepping.
@@ -212,16 +200,7 @@
                 return (false);
             }
 
-            switch (eBorderShape)
-            {
-                case EBorderShape.Rectangle:
-                    m_cRectangle.Execute(cTempDatamap, iBorderSize, iBorderSize, width - iBorderSize * 2, length - iBorderSize * 2, MAX, true, 0.0f);
-                    break;
-                case EBorderShape.Circle:
-                    int smallerDimension = cDatamap.SmallerDimension;
-                    m_cCircle.Execute(cTempDatamap, width / 2, length / 2, (smallerDimension - iBorderSize) / 2, MAX, true, 0.0f);
-                    break;
-            }
+            DrawShape(cTempDatamap, eBorderShape, iBorderSize, width, length);
 
             Blur cBlur = new Blur();
             cBlur.Gaussian(cTempDatamap, Blur.EEdgeStyle.Extend, iBlurRadius, 100, 1, null);
@@ -259,6 +238,25 @@
             cTempDatamap = null;
 
             return (true);
+        }
+
+        /// <summary>
+        /// Draws the kept area at MAX: the rectangle starts border cells in from each edge, and the
+        /// centred circle keeps the same distance from the edges of the smaller side, e.g. radius
+        /// 100 for a 400 x 300 map with border 50.
+        /// </summary>
+        private void DrawShape(Datamap cTempDatamap, EBorderShape eBorderShape, int iBorderSize, int width, int length)
+        {
+            switch (eBorderShape)
+            {
+                case EBorderShape.Rectangle:
+                    m_cRectangle.Execute(cTempDatamap, iBorderSize, iBorderSize, width - iBorderSize * 2, length - iBorderSize * 2, MAX, true, 0.0f);
+                    break;
+                case EBorderShape.Circle:
+                    int smallerDimension = Dimensions.GetSmallerDimension(width, length);
+                    m_cCircle.Execute(cTempDatamap, width / 2, length / 2, (smallerDimension - iBorderSize * 2) / 2, MAX, true, 0.0f);
+                    break;
+            }
         }
 
         /// <summary>
